The save tracks experience, but the game can only ask which level it is at right now. Nothing says when a gain of experience takes the player into a new level. A big gain can skip several levels at once, and a screen that compares old and new levels would miss the ones in between. There is also no way to ask how far the player is toward the next level, or how much experience is still missing. The save should report each level reached in order. It should also answer those progress questions from the level table, without changing how saves are stored or how the current level is chosen.

Today the `Exp` setter stores the value, calls `Save()`, and then raises `OnExpChange` with `GetLevel()` if anyone listens. `GetLevel()` walks `levelConfigs` with a foreach and returns the first row whose `ExpFloor`..`ExpLimit` range, both ends included, holds `exp`. If no row matches, it returns the last row. That is the whole level model in this class. A listener learns the level after the change, never the level before it. Anyone who wants to react to a level-up has to remember the previous level on their side and compare configs.

That comparison is also lossy. Say the table has rows 0..99, 100..249 and 250..499, and `Exp` goes from 90 to 260 in one assignment. Today `OnExpChange` fires once with the third row. A listener that keeps the last level it saw knows it moved from the first row to the third. It would have to search the table itself to learn that the second row was passed on the way. Per-level rewards or messages need every level reached, in order. The save class owns both the old and the new value at the moment of the change, so this is the right place to produce that.

The other gap is progress. The start screen shows the level from `GetLevel()`, but a bar or an "n exp to go" label would have to reach into `levelConfigs` and redo the range arithmetic. That would duplicate the "first matching row, else last row" rule in every caller. The rule belongs next to `GetLevel()`.

The first step is to split the lookup in two. I want a public index lookup that does exactly what the foreach does now, but returns the position: first row with `exp >= ExpFloor && exp <= ExpLimit`, otherwise `levelConfigs.Length - 1`. `GetLevel()` then becomes `levelConfigs[GetLevelIndex()]`. The level-up logic, the next-level lookup and the progress all need a position in the table rather than a config, so an index is the natural shared core. I keep the fallback to the last row exactly as it is, because `GetLevel()` must keep returning what it returns today. The failure cases stay the same too. A null `levelConfigs` still throws a null reference exception, now on `.Length` instead of in the foreach. An empty array still fails on index -1.

I also considered comparing configs by reference or equality to detect a change. I do not know whether `LevelTable.LevelConfig` is a class or a struct, or whether two rows could compare equal. Indices avoid that question entirely. For the same reason, the new members never return a "no next level" config as null. I use an index check against the last row instead, which works whichever kind of type the config is.

The `Exp` setter gains a snapshot of the old index before `exp` is overwritten. After the existing `OnExpChange` call, it computes the new index and raises the new `OnLevelUp` event once for each row from the old index plus one up to the new index, lowest first. In the example above, 90 to 260 gives `OnExpChange` with the third row, then `OnLevelUp` with the second row, then with the third. `OnExpChange` keeps its place and argument, so the start screen and other listeners see no difference. Level-ups come strictly after it, so a listener of both sees the final level first and the steps afterwards.

One guard is essential. Today, setting `Exp` with no `OnExpChange` subscriber never touches `levelConfigs`. Some code, such as a plain data test that assigns `Exp` on a fresh save, probably runs before `AssetsManager` has filled the table. If I computed the old index unconditionally, those assignments would start throwing. So I take the old index only when a small private helper confirms that `levelConfigs` is non-null and non-empty. Otherwise I store -1, and the level-up block is skipped whenever the old index is negative. Setting `Exp` without a table then behaves exactly as before. I also check `OnLevelUp != null` before computing the new index, so nobody pays for the lookup when no one listens.

Only upward movement raises the event. If `Exp` drops, the loop runs from a higher start to a lower end and does nothing, which is what "level up" should mean. `LoadSave` and `RemoveSave` write the `exp` field directly rather than through the property. Loading a save or resetting to a new player therefore announces no level-ups, which is right: those are not levels earned in play.

The fallback rule has a quirk I should state honestly rather than paper over. If `exp` sits below the first row's floor, or in a gap between rows, the index is the last row, just as `GetLevel()` already returns the last row there. Rising from such a gap into a real row lowers the index, so no event fires. Falling into a gap from a low row would look like a jump to the top. That could fire events for every row in between, even on a decrease of `exp`, but only with a table that has holes, which the inclusive floor-to-limit layout suggests is not intended. Changing the fallback would change what `GetLevel()` returns, which I do not want in this work.

For progress, I measure from the current row's `ExpFloor` to the next row's `ExpFloor` rather than to the current `ExpLimit`. With inclusive ranges, `ExpLimit` is the last value still inside the level, so dividing by `ExpLimit - ExpFloor` would claim a full bar one point early. With the example table and `exp` at 160, the row is 100..249 and the next floor is 250. Progress is 60 / 150 = 0.4, and exp to the next level is 250 - 160 = 90. At 249, progress is 149 / 150 and 1 exp is missing. At 250, the third row is the last row, so progress is 1 and the missing exp is 0. At the last row there is no next floor, so progress is 1 and the missing exp is 0. The same holds whenever the fallback puts `exp` at the last row. A next floor that is not above the current one would give a zero or negative span, so I return 1 instead of dividing. I also clamp the result to 0..1, and the missing exp never goes below 0.

I do the progress arithmetic in float by reading the floors into float locals. That avoids integer division and does not depend on the exact numeric type of `ExpFloor`. The missing-exp count stays an int, matching `Exp`, and uses `Math.Max` from `System`, which the file already imports, as it does for `Math.Min` in the clamp. A separate `IsMaxLevel()` makes the "last row" test readable in both places and is useful to a UI that wants to hide the bar at the top level.

The saved string is untouched. `WriteSave` and `LoadSave` still produce and read the same seven fields, and no new state is stored, since everything new is derived from `exp` and `levelConfigs`. Existing subscribers, such as the sound manager on `OnVoiceChange`, are unaffected. The new event is simply another public delegate field of the same `GameEvent<LevelTable.LevelConfig>` shape as `OnExpChange`. The class summary should mention the level reporting so the comment stays true.

A test should pin down several things. Set a three-row table and subscribe to `OnLevelUp`. Moving `Exp` from 90 to 260 must yield exactly the second and third rows in that order, and `OnExpChange` must still get the third. Lowering `Exp` must yield nothing. Setting `Exp` with `levelConfigs` null must not throw. At 160, progress must be 0.4 and exp to next 90. At 600, `GetLevel()` must return the last row, `IsMaxLevel()` must be true, progress must be 1 and exp to next 0. The existing round-trip and `RemoveSave` assertions should pass unchanged.

@@ -3,8 +3,9 @@
 using Game;
 
 /// <summary>
-/// 玩家存档: name, gold, exp, sound switches, play mode and best Solo share. Each change is
-/// written at once through SaveDataManager.
+/// 玩家存档: name, gold, exp and the level it reaches, sound switches, play mode and best Solo
+/// share. Each change is written at once through SaveDataManager; a rise in Exp also reports every
+/// level gained.
 /// </summary>
 class GameSave : ISaveData
 {
@@ -29,6 +30,10 @@
 
     public GameEvent<int> SetGoldCount;
     public GameEvent<LevelTable.LevelConfig> OnExpChange;
+    /// <summary>
+    /// Raised after OnExpChange once for every level Exp climbs into, lowest first.
+    /// </summary>
+    public GameEvent<LevelTable.LevelConfig> OnLevelUp;
     public GameEvent<bool> OnMusicChange;
     public GameEvent<bool> OnVoiceChange;
 
@@ -69,12 +74,21 @@
         get { return exp; }
         set
         {
+            int oldLevel = HasLevels() ? GetLevelIndex() : -1;
             exp = value;
             Save();
             if (OnExpChange != null)
             {
                 OnExpChange(GetLevel());
             }
+            if (oldLevel >= 0 && OnLevelUp != null)
+            {
+                int newLevel = GetLevelIndex();
+                for (int i = oldLevel + 1; i <= newLevel; i++)
+                {
+                    OnLevelUp(levelConfigs[i]);
+                }
+            }
         }
     }
 
@@ -130,19 +144,67 @@
     }
 
     /// <summary>
-    /// The first level whose range ExpFloor..ExpLimit (both included) holds Exp; past the last
-    /// range it stays at the last level.
+    /// Index in levelConfigs of the first level whose range ExpFloor..ExpLimit (both included) holds
+    /// Exp; past the last range it stays at the last index.
+    /// </summary>
+    public int GetLevelIndex()
+    {
+        for (int i = 0; i < levelConfigs.Length; i++)
+        {
+            if (exp >= levelConfigs[i].ExpFloor && exp <= levelConfigs[i].ExpLimit)
+            {
+                return i;
+            }
+        }
+        return levelConfigs.Length - 1;
+    }
+
+    /// <summary>
+    /// The level at GetLevelIndex.
     /// </summary>
     public LevelTable.LevelConfig GetLevel()
     {
-        foreach (LevelTable.LevelConfig config in levelConfigs)
-        {
-            if (exp >= config.ExpFloor && exp <= config.ExpLimit)
-            {
-                return config;
-            }
-        }
-        return levelConfigs[levelConfigs.Length - 1];
+        return levelConfigs[GetLevelIndex()];
+    }
+
+    /// <summary>
+    /// True once Exp sits at the last level, where there is no next level to reach.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return GetLevelIndex() == levelConfigs.Length - 1;
+    }
+
+    /// <summary>
+    /// Exp still missing to reach the next level's ExpFloor; 0 at the last level.
+    /// </summary>
+    public int ExpToNextLevel()
+    {
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        return Math.Max(0, levelConfigs[GetLevelIndex() + 1].ExpFloor - exp);
+    }
+
+    /// <summary>
+    /// How far Exp has come from the current level's ExpFloor to the next level's, 0 to 1; 1 at the
+    /// last level.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        int index = GetLevelIndex();
+        if (index == levelConfigs.Length - 1)
+        {
+            return 1f;
+        }
+        float floor = levelConfigs[index].ExpFloor;
+        float span = levelConfigs[index + 1].ExpFloor - floor;
+        if (span <= 0)
+        {
+            return 1f;
+        }
+        return Math.Min(1f, Math.Max(0f, (exp - floor) / span));
     }
 
     /// <summary>
@@ -176,6 +238,11 @@
         Save();
     }
 
+    private bool HasLevels()
+    {
+        return levelConfigs != null && levelConfigs.Length > 0;
+    }
+
     private void Save()
     {
         SaveDataManager.Instance.Save(ISaveType.None);
